When a virtual item is edited from the server tab's context menu, the list view often shows the wrong item afterwards. The edited item is replaced on the server, but the row added back to the list belongs to whichever calculation the server lists first. With several virtual items, editing any item other than that first one leaves the edited item missing from the view and duplicates another row. With no registered calculation, a null entry is passed to the view. After an edit, the list should show exactly the item that was just edited, with its new values.

The edit handler takes the first selected item and acts only if it is an `EVirtualItem`. It opens `VirtualItemProperties` for it, and if the dialog returns OK it deletes the old item. It then builds a fresh `EVirtualItem` from the dialog's name, data type, expression and update rate, enables it, pauses it and hands it to `ServerCreator.AddItems`. That part does what the file's header comment promises: an edit is a delete followed by a rebuild.

The last step is wrong. To put the new item into the list view, the handler does not use `newitem`. It reads `VirtualServer.Calculations.FirstOrDefault().Value` into a local called `test` and passes that to `AddListViewItems`. `Calculations` is enumerated as key/value pairs, so `FirstOrDefault()` returns the first pair in the server's collection. That pair has nothing to do with the item just edited, except by accident.

Take a server with two virtual items, "A" registered first and "B" second, and edit "B". The handler deletes "B", builds "B'" and registers it, which probably puts it into `Calculations`. It then takes the first entry, which is normally still "A". The view gets a second row for "A", and "B'" gets no row even though it exists on the server. With the new line, the same edit adds exactly one row for "B'" and leaves "A" alone.

The accidental success shows in the single-item case. If "X" is the only virtual item, deleting it and registering "X'" leaves one entry, so the first value is "X'" and the view looks right. That is probably why the fault went unnoticed: it only appears once a server has more than one calculation. Insertion order in a dictionary is not a contract either, so even the lucky case rests on behaviour nobody should rely on.

There is a second failure mode. If `Calculations` is empty when the lookup runs, `FirstOrDefault()` returns the default pair and `.Value` is null. The handler then builds a one-element list holding null and passes it to `AddListViewItems`, which probably throws or adds an empty row. That can happen if registration does not put the item into `Calculations` at that moment. Passing `newitem` removes that path entirely, because the handler just constructed it and it cannot be null.

I considered keeping a lookup in `Calculations` and searching for the entry that matches the new item, for example by name. The lookup would make sense if `ServerCreator.AddItems` registered a different instance from the one it is given, so that the view should show the server's copy. Nothing in the handler suggests that. It passes `newitem` itself in a one-element list, and it already changes `newitem.Properties.UpdateRate` and calls `SetEnabled` and `SetPaused` on that instance before registering it. Those settings only take effect if the registered item is that same object. A search would also have to guess at the key type of `Calculations` and at a name property on `EItem`. The direct reference is the simplest fix and the one the surrounding code already assumes, so the `test` local goes away.

The rest of the handler stays as it is. The old item is still deleted only after the dialog returns OK. The replacement still starts with an empty resource list, enabled but paused. `Delete`, `ServerCreator.AddItems` and `AddListViewItems` are still called in the same order with the same kinds of arguments. The existing comment about removal and the paused state remains true. I am adding a short comment above the `AddListViewItems` call that says why the new item is used directly, so nobody reintroduces a lookup through `Calculations`.

The public surface does not change. `UpdateOptions`, the services menu item, `ShowAllColumns` and `Dispose` are untouched. The main form creates the tab through its constructors and does not call the edit handler directly, so nothing outside this class has to adapt. The only difference a user notices is in the list after an edit: the right row appears, no duplicate appears, and a server with no registered calculation no longer hands a null item to the view.

A test for this needs a tab whose virtual server holds at least two virtual items, with a later one selected for editing. After an OK edit, the list view should hold exactly one row for the edited item, carrying the new name and expression, and the first item's row should still appear exactly once. A second case should edit the only virtual item on the server and check the same outcome, so the single-item path keeps working. If `ServerCreator` can be stubbed so that `Calculations` stays empty after `AddItems`, a third case should confirm the handler still adds the new item's row rather than a null entry. The dialog needs a seam in such a test, since `ShowDialog` is modal.

What this does not address is also worth stating. Editing still pauses the replacement and starts it with no resources, and an item that was running before the edit is paused afterwards. That may be intended, and changing it would need the old item's state, which the handler does not read today. The fix stays limited to making the view reflect the item that was actually created.

@@ -44,8 +44,10 @@
                     newitem.SetPaused(true);
                     ServerCreator.AddItems(new List<EVirtualItem>() { newitem });
 
-                    EItem test = VirtualServer.Calculations.FirstOrDefault().Value;
-                    AddListViewItems(new List<EItem>() { test });
+                    // Show the replacement item itself. The server's calculation list holds
+                    // every virtual item, so its first entry is generally not the one just
+                    // edited, and it holds no entry at all when nothing is registered.
+                    AddListViewItems(new List<EItem>() { newitem });
                 }
             }
         }
